The game level always builds a waiting line of exactly four customers. The only way to get a shorter or longer queue is to rewrite its hand-listed positions and then the matching list of audio channels, and nothing keeps the two in step. Whoever starts the game should be able to choose the waiting line length when calling Register, with one audio channel for each spot. A length below one should be refused straight away, before any scene is registered. Calling Register with no argument must still give today's four spots in the same places.

BuildGameLevel fixes the length of the waiting line in two places. The waitingLineWaypoints value is a call to Points with four literal vectors, at z = 4, 5, 6 and 7 with x and y at zero. The waitingLineAudioChannels value is a list initializer with four new AudioMixerGroup instances. The comment above them says that the channel lists match the spot counts, but only whoever types the lists makes that true.

The length is a natural thing to vary. A short line makes a quick level to try out, and a long one lets more customers wait. Today either means adding or dropping a vector and then remembering to do the same with a mixer group. If the second step is forgotten, the queue receives lists of different lengths, and whatever pairs a spot with a channel probably fails or stays silent for the last customer.

Register is the right place for the choice. It is what the host and the menu tests call, with no arguments, just before they load the startup scene, and it is where the level's build method is handed over. An optional parameter with a default of four leaves those calls compiling and meaning what they mean now. I give the default a public name so that a caller or a test can refer to it rather than repeat the number.

RegisterScene takes a build method without parameters, so the length has to travel to BuildGameLevel some other way. A mutable static field would work, but it would be state that anyone in the class could alter between registration and loading. A lambda that captures the argument ties the value to that one registration and makes BuildGameLevel state what it needs in its signature. If the scene manager runs the build method again on a reload, which it probably does, the level comes back with the same length.

For the positions, the four literals already follow a rule: the first spot is at z = 4 and each next one stands one unit further back. I compute them as 4f + i. With a length of four this gives 4, 5, 6 and 7 exactly, since small whole numbers have no rounding in a float. So Register() produces the same four spots as the present lines, under the same names, because Points still numbers its children from 0.

With a length of six, the spots run from z = 4 to z = 9 and are named Waiting Line Spot 0 to Waiting Line Spot 5, with six channels beside them. Under the present lines there is no way to ask for that, as Register takes no argument. With a length of one there is a single spot at z = 4 and one channel.

The channels should be counted from the spots and not from the number a second time. I keep the list that Points returns and size the channel list from its Count, so the two cannot drift apart. The service counter has the same hand-matched pair, two vectors and two mixer groups, so it goes through the same helper and still gets two channels. I leave the counter's own length fixed: its two spots at x = -1 and x = 1 probably correspond to the physical counter, and varying them would be a different request.

Zero and negative lengths need a decision. A negative one would otherwise surface as an array size error while the level is being built, well away from the mistake. Zero would hand the queue an empty line, and I have no grounds for assuming that it copes with one. Register therefore throws an ArgumentOutOfRangeException for anything below one, before the first RegisterScene call, so a refused call registers nothing. I write the exception with its System prefix, which avoids importing a namespace whose Object and Random clash with the engine's.

I set no upper limit. Every extra spot reaches one unit deeper into the room, and how much depth the level really offers still has to be checked before someone picks a very long line. It also has to be checked that CustomerActiveQueue reads the length from its lists and does not assume four. The departing spots, at z = 3 and x = -6 and 6, stay clear of the line at any length, since the line starts at z = 4 and only goes back from there.

A test should pin the default first: after Register() and loading the level, four waiting spots at z = 4 to 7 and four channels. A second case should ask for six and expect six of each, with the last spot at z = 9, and a third should ask for zero and expect the exception. The comments that mention four spots also need to change, including the naming example in Points, which holds only for a line of four.

@@ -4,7 +4,8 @@
  * name. Register also registers the assets loaded through Resources. BuildStartup creates the game
  * manager and the title logo with its hover and press listeners, then calls into Prefabs for the
  * remaining startup content and the player rig. BuildGameLevel builds the clock, the end-of-game
- * panel, the customer queue and six station waypoints, then hands all of them to the
+ * panel, the customer queue with a waiting line of the length given to Register, and six station
+ * waypoints, then hands all of them to the
  * SceneController last. Points and StationWaypoint are helpers that create positioned children and
  * waypoint objects.
  */
@@ -29,11 +30,27 @@
     /// </summary>
     public const int Startup = 0;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// How many customers can stand in the game level's waiting line when Register is not told
+    /// otherwise.
+    /// </summary>
+    public const int DefaultWaitingLineSpots = 4;
+
+    /// <summary>
+    /// Registers the three scenes and the resources. The game level is built with a waiting line of
+    /// waitingLineSpots spots, which must be at least one.
+    /// </summary>
+    public static void Register(int waitingLineSpots = DefaultWaitingLineSpots)
+    {
+        // Checked before anything is registered, so a refused call leaves no scenes behind.
+        if (waitingLineSpots < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(waitingLineSpots), waitingLineSpots, "The waiting line needs at least one spot.");
+        }
         SceneManager.RegisterScene(Startup, "Startup", BuildStartup);
         SceneManager.RegisterScene((int)BuildSceneIndex.MAIN_MENU, "Main Menu", BuildMainMenu);
-        SceneManager.RegisterScene((int)BuildSceneIndex.GAME_LEVEL, "Game Level", BuildGameLevel);
+        // A build method takes no argument, so the chosen length is captured here.
+        SceneManager.RegisterScene((int)BuildSceneIndex.GAME_LEVEL, "Game Level", () => BuildGameLevel(waitingLineSpots));
         // Resources are registered in this same call, so a single Register covers both the scenes
         // and the assets loaded by path.
         Prefabs.RegisterResources();
@@ -69,7 +86,7 @@
         Prefabs.MainMenuEnvironment();
     }
 
-    static void BuildGameLevel()
+    static void BuildGameLevel(int waitingLineSpots)
     {
         // One object carries the controller and five companion components. The controller's score
         // reference is later taken from this same object.
@@ -117,15 +134,16 @@
         GameObject queueObject = Wire.Child(null, "Customer Queue", typeof(CustomerActiveQueue));
         CustomerActiveQueue queue = queueObject.GetComponent<CustomerActiveQueue>();
         Wire.Set(queue, "mySceneControllerReference", controller);
-        // There are two service counter spots and four waiting line spots. The audio channel lists
-        // below match those counts, two and four.
-        Wire.Set(queue, "serviceCounterWaypoints", Points(queueObject, "Service Counter Spot", new Vector3(-1f, 0f, 2f), new Vector3(1f, 0f, 2f)));
-        Wire.Set(queue, "waitingLineWaypoints", Points(queueObject, "Waiting Line Spot",
-            new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 7f)));
+        // There are two service counter spots, and as many waiting line spots as Register was given.
+        // The audio channel lists below are sized from these two lists, one channel for each spot.
+        List<GameObject> counterSpots = Points(queueObject, "Service Counter Spot", new Vector3(-1f, 0f, 2f), new Vector3(1f, 0f, 2f));
+        List<GameObject> lineSpots = Points(queueObject, "Waiting Line Spot", WaitingLinePositions(waitingLineSpots));
+        Wire.Set(queue, "serviceCounterWaypoints", counterSpots);
+        Wire.Set(queue, "waitingLineWaypoints", lineSpots);
         // The departing spots sit on either side, at x = -6 and x = 6.
         Wire.Set(queue, "departingWaypoints", Points(queueObject, "Departing Spot", new Vector3(-6f, 0f, 3f), new Vector3(6f, 0f, 3f)));
-        Wire.Set(queue, "serviceCounterAudioChannels", new List<AudioMixerGroup> { new AudioMixerGroup(), new AudioMixerGroup() });
-        Wire.Set(queue, "waitingLineAudioChannels", new List<AudioMixerGroup> { new AudioMixerGroup(), new AudioMixerGroup(), new AudioMixerGroup(), new AudioMixerGroup() });
+        Wire.Set(queue, "serviceCounterAudioChannels", AudioChannels(counterSpots.Count));
+        Wire.Set(queue, "waitingLineAudioChannels", AudioChannels(lineSpots.Count));
         Wire.Set(queue, "customerTypePrefabs", Prefabs.Customers());
 
         GameObject remaining = Wire.Child(null, "Customer Remaining Display", typeof(CustomerRemainingDisplay));
@@ -174,9 +192,9 @@
     static List<GameObject> Points(GameObject parent, string name, params Vector3[] positions)
     {
         List<GameObject> points = new List<GameObject>();
-        // Children are named by index; for example, the waiting line gives "Waiting Line Spot 0"
-        // to "Waiting Line Spot 3". Positions are set in world space, and the list keeps the order
-        // of the arguments.
+        // Children are named by index; for example, a waiting line of four gives "Waiting Line
+        // Spot 0" to "Waiting Line Spot 3". Positions are set in world space, and the list keeps
+        // the order of the arguments.
         for (int i = 0; i < positions.Length; i++)
         {
             GameObject point = Wire.Child(parent, name + " " + i);
@@ -184,6 +202,28 @@
             points.Add(point);
         }
         return points;
+    }
+
+    static Vector3[] WaitingLinePositions(int count)
+    {
+        // The front of the line is at z = 4, and each further spot stands one unit behind the last.
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = new Vector3(0f, 0f, 4f + i);
+        }
+        return positions;
+    }
+
+    static List<AudioMixerGroup> AudioChannels(int count)
+    {
+        // Every channel is a mixer group of its own, so no two spots share one.
+        List<AudioMixerGroup> channels = new List<AudioMixerGroup>();
+        for (int i = 0; i < count; i++)
+        {
+            channels.Add(new AudioMixerGroup());
+        }
+        return channels;
     }
 
     static GameObject StationWaypoint(CardinalDirections direction, Dictionary<string, GameObject> stations)
